The achievement tests read the achievements file from the real data folder, but nothing clears it between checks. Once a check saves an achievement, every later check of that achievement sees it as already unlocked. In TheWinningAchievementsFollowTheirRules the "should not unlock" cases therefore follow a case that just unlocked the same achievement, and they fail. The unlock checks can also pass on a stale file left by an earlier run. Each check should start with nothing unlocked, and the player's own achievements file should be left as it was after the tests.

All of these tests judge an achievement by reading the achievements file back from disk. Before each check the tests call AchievementsManager.Instance.Load(). The file header explains that Load resets the manager's event subscribers and rebuilds its achievement list from that file. Load clears the subscribers, but it does not clear what was unlocked. Whatever the file already lists comes back as achieved.

That is a problem for TheWinningAchievementsFollowTheirRules. It asserts Unlocks(FinishWith2Crabs, …two crabs…) is true, then Unlocks(FinishWith2Crabs, …one crab…) is false. The first call wins the game and the achievement saves itself. The second call's Load then reads a file that already contains "FinishWith2Crabs". IsSaved returns true no matter what the one-crab win did, so Assert.False fails. The same thing happens with FinishWitn1SecLeft. The 1-second case unlocks it, and then both the 2-second time trial and the Adventure game are judged against a file that already lists it.

The same fault can go the other way and let tests pass when they should not. The Chapter3Completed test's first Assert.False fails on any machine where an earlier run left "Chapter3Completed" in the file. KillingAnEnemyInARealGameUnlocksEnemyKilled ends with Assert.Contains("EnemyKilled", …). That holds forever once the achievement has ever been saved, even if the scripted game no longer kills anything. The tests share one file, in the user's data folder, with no isolation at all.

The cause is one missing step: the file is never emptied before Load. So I want one helper that deletes the achievements file if it exists and then calls Load. Every place that calls Load today will call that helper instead. That covers the real-game callback, the Chapter3 test, and Unlocks, which every winning-rule check goes through. With no file, Load should build the same fresh list it builds on a first run, since the game has to handle a missing file then. I still need to confirm that Load treats a missing file as "nothing unlocked" rather than throwing. IsSaved already treats a missing file as "not saved", so the read side needs no change.

Deleting the file in the real data folder raises a second concern. These tests run against the player's own data, so a developer's real unlocks would be wiped. I'll have the class implement IDisposable. xUnit creates a fresh instance for every test and disposes it afterwards. The constructor reads the file's lines if it exists and keeps null otherwise. Dispose writes those lines back, or deletes whatever the test left if there was no file to begin with. Restoring per test rather than per check is enough, because the checks within a test only need isolation from each other, and the reset gives them that.

I considered just reordering the assertions so each False case runs before its True case. That would hide the problem for one test and leave the stale-file problem for every other check. Writing an empty file instead of deleting it was the other option. But an empty file is not a state the game ever creates, while a missing file is the normal first-run state. Deletion is the more honest starting point.

The path is currently computed twice. The real-game test builds it inside the Play callback into a captured local, and IsSaved builds it again. The constructor, Dispose and the reset helper all need it too. So I'll keep a single static property that returns Path.Combine(UserInfo.DataFolder, "Achievements.txt"), and carry over the remark that this matches the manager's private FileName. The constructor reads it before any game has started. The hand-built tests already read UserInfo.DataFolder through IsSaved outside any game, so the folder probably does not depend on the game starting. That also makes the captured achievementsFile local and its "assigned inside the callback" comment unnecessary.

I'll also make each check prove its starting point. Unlocks will assert that the achievement is not saved right after the reset and before the win. A true result then means this win unlocked it, which matches the existing Assert.True(game.Won) that rules out "the game was never won" for a false result. The real-game test gets the same guard inside its callback, right after resetting. Only "EnemyKilled" as a string is known to me here, so I'll give IsSaved a string overload that does the file lookup. The AchievementType overload will forward type.ToString() to it, which keeps the existing behaviour.

Here is one example under the current code. The first FinishWith2Crabs check saves the file with that line. The second check loads it, wins with one crab, and IsSaved(FinishWith2Crabs) reads true, so Assert.False fails. Under the new code the second check first deletes the file and loads an empty list. The not-yet-saved guard passes, and the one-crab win decides the result alone. The assertion then tests the rule it claims to test.

A second example is the time trial. RunOutOfTime with 1.0f leaves TimeLeft at 1, the win unlocks FinishWitn1SecLeft, and it is saved. Today the 2.0f game then reads that saved line and reports an unlock. After the change it starts from no file, so only its own two-seconds-left win counts. The Adventure case, which starts with TimeLeft at 0, likewise gets judged on its own.

For Chapter3Completed, the reset goes after the loop that scores records 18 to 25 and before the first NotifyGameFinished. The first False then means "eight of nine levels is not enough" rather than "this machine never saved it". The second finish, after record 26 is scored, does not reset in between. That is deliberate, because the second finish must see the same manager state the first one did.

The header comment's sentence about Load running before each check becomes inaccurate. I'll rewrite it to say that the file is deleted and reloaded before each check, why that matters, and that the previous contents are restored on dispose. In the winning-rules test I'll add a short note that every Unlocks starts from an empty file, so a reader knows the False cases are not shadowed by the True just before them.

Nothing is loosened. Every existing assertion stays, with the same expected value. The real-game test keeps its Assert.Contains on "EnemyKilled", now reading through the shared path, and two not-yet-saved assertions are added. The saved user records for level 0 in the real-game test are a separate side effect, so I'll leave them as they are.

The remaining edge cases are small. If the file did not exist when the test began, Dispose removes whatever the test created, so the folder ends as it started. If it did exist, the folder existed too, so WriteAllLines can write the file back. Tests in one xUnit class run one after another, so two tests of this class cannot race on the shared file.

@@ -2,9 +2,11 @@
  * Drives the achievements through real and hand-built games and checks the result by reading the
  * achievements file back, so each check sees what the achievements wrote to disk. One test plays a
  * full session through the menus with scripted keyboard input. The others build a game directly
- * and fire the manager's start and finish notifications around a win. Load runs before each check
- * because it resets the manager's event subscribers and rebuilds its achievement list from that
- * file.
+ * and fire the manager's start and finish notifications around a win. Before each check the
+ * achievements file is deleted and Load is run, because Load resets the manager's event subscribers
+ * and rebuilds its achievement list from that file; without the delete, an achievement saved by an
+ * earlier check or an earlier run would already count as unlocked. Whatever the file held before a
+ * test is written back when the test is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,34 @@
 
 namespace Syrovio.Tests
 {
-    public class AchievementTests
+    public class AchievementTests : IDisposable
     {
+        // The lines the achievements file held when the test began, or null when there was no file.
+        private readonly string[] savedLines;
+
+        // xUnit builds a new instance for every test, so each test backs up and restores the file
+        // on its own.
+        public AchievementTests()
+        {
+            savedLines = File.Exists(AchievementsFile) ? File.ReadAllLines(AchievementsFile) : null;
+        }
+
+        public void Dispose()
+        {
+            if (savedLines != null)
+                File.WriteAllLines(AchievementsFile, savedLines);
+            else if (File.Exists(AchievementsFile))
+                File.Delete(AchievementsFile);
+        }
+
         [Fact]
         public void KillingAnEnemyInARealGameUnlocksEnemyKilled()
         {
-            // Assigned inside the callback and read only after Play returns.
-            string achievementsFile = null;
             GameDriver.Play(game =>
             {
-                // Same path as the manager's private FileName.
-                achievementsFile = Path.Combine(UserInfo.DataFolder, "Achievements.txt");
-                AchievementsManager.Instance.Load();
+                ResetAchievements();
+                // Asserted so that the final check sees what this game unlocked, not an earlier save.
+                Assert.False(IsSaved("EnemyKilled"));
                 UserInfo user = new UserInfo(Shared.Input.InputType.Keyboard);
                 user.Name = Environment.UserName;
                 LevelManager.Instance.LoadLevels();
@@ -58,12 +76,14 @@
 
             // No Save call is needed here, because BaseAchievement.Achieved calls manager.Save as
             // soon as it unlocks.
-            Assert.Contains("EnemyKilled", File.ReadAllLines(achievementsFile));
+            Assert.Contains("EnemyKilled", File.ReadAllLines(AchievementsFile));
         }
 
         [Fact]
         public void TheWinningAchievementsFollowTheirRules()
         {
+            // Every Unlocks call starts from an empty achievements file, so each False below is
+            // judged on its own win and not on the unlock saved by the True just before it.
             Assert.True(Unlocks(AchievementType.FinishWith2Crabs, NewGame(GameType.Adventure, new Vector2(40, 5), new Vector2(42, 20))));
             Assert.False(Unlocks(AchievementType.FinishWith2Crabs, NewGame(GameType.Adventure, new Vector2(40, 5))));
 
@@ -83,7 +103,8 @@
             // record 26 is the ninth.
             for (int i = 18; i < 26; ++i)
                 game.UserInfo.LevelRecords[i].BestScoreNormal = 10;
-            AchievementsManager.Instance.Load();
+            // Reset so that a Chapter3Completed saved by an earlier run cannot fail the first check.
+            ResetAchievements();
             AchievementsManager.Instance.NotifyGameFinished(game);
             Assert.False(IsSaved(AchievementType.Chapter3Completed));
 
@@ -98,7 +119,9 @@
         /// </summary>
         private static bool Unlocks(AchievementType type, Game game)
         {
-            AchievementsManager.Instance.Load();
+            ResetAchievements();
+            // Asserted so that a true result means this win unlocked it, not an earlier save.
+            Assert.False(IsSaved(type));
             AchievementsManager.Instance.NotifyGameStarting(game);
             DrawLine(game, 30);
             // Asserted so that a false result means the rule failed, not that the game was never
@@ -108,12 +131,33 @@
             return IsSaved(type);
         }
 
+        // Same path as the manager's private FileName.
+        private static string AchievementsFile
+        {
+            get { return Path.Combine(UserInfo.DataFolder, "Achievements.txt"); }
+        }
+
+        /// <summary>
+        /// Deletes the achievements file and reloads the manager, so the next check starts with
+        /// nothing unlocked instead of inheriting what an earlier check or run saved
+        /// </summary>
+        private static void ResetAchievements()
+        {
+            if (File.Exists(AchievementsFile))
+                File.Delete(AchievementsFile);
+            AchievementsManager.Instance.Load();
+        }
+
         private static bool IsSaved(AchievementType type)
         {
-            string file = Path.Combine(UserInfo.DataFolder, "Achievements.txt");
+            return IsSaved(type.ToString());
+        }
+
+        private static bool IsSaved(string name)
+        {
             // The existence check makes a missing file count as not saved instead of making
             // ReadAllLines throw.
-            return File.Exists(file) && Array.IndexOf(File.ReadAllLines(file), type.ToString()) >= 0;
+            return File.Exists(AchievementsFile) && Array.IndexOf(File.ReadAllLines(AchievementsFile), name) >= 0;
         }
 
         private static Game RunOutOfTime(Game game, float secondsLeft)
